A setup body that isn't one should read as no setup, and a real one should read whole. Today AskStackSetup.Parse turns `{}`, another bar's body, or even the documented `{"stack": {...}}` into a setup with every value at its default, though it promises null for anything that isn't a stack. A derive body has no such reader at all. On a card, an unusable stack, derive or level order should leave that one value null instead of failing the card. A derive without an expression is none. A level order's list must arrive from the camelCase `order` key, replacing `Order`.

AskStackSetup.Parse makes a promise it does not keep. Its summary says it returns null when the text is absent or isn't a stack body, but the code only returns null for a null or empty string, for JSON that fails to parse or convert, and for a literal JSON null. Any other object goes straight to JsonSerializer.Deserialize, which ignores keys it does not know and fills nothing in. The result is a live setup object that nobody declared.

Two inputs show it. Given `{}`, the present lines return a non-null AskStackSetup with both names null and both flags false; a caller testing for null concludes that the step has a stack. Given `{"stack":{"valueName":"Score","dropOthers":true}}`, which is the very form the class summary uses to describe the setup, the only root key is `stack`, nothing matches, and the caller gets the same blank object. The second case is worse, because a real recipe is silently replaced by defaults.

With the new lines the first input returns null and the second returns a setup whose ValueName is "Score" and whose DropOthers is true. The bare form, `{"valueName":"Score"}`, keeps working as it does now, because I only step into the `stack` key when the root object has one. A derive body passed to the stack reader has no stack key in it and gives null.

The test for "is this a stack" has to look at which keys are present, not at the values. It is tempting to deserialize first and treat an all-default object as nothing, but `{"valueName":null,"descriptorName":null,"eliminateMissing":false,"dropOthers":false}` is a perfectly good declaration of a stack with default choices, and a serializer that writes every field would produce exactly that. So one of the four known keys must appear in the body, whatever it holds. The class summary calls this a three-bool shape, which is wrong for two names and two flags, so I correct that while the key list becomes load-bearing.

The derive setup needs the same reader, with a different rule. Its summary says the expression is what runs, and the comment on the properties tells every reader to treat an empty string as absent. Leaving that check to each reader is how it gets forgotten. I make a body with no expression, or a blank one, read as no derive at all. A missing Name is not grounds for rejection: there is still something to run, so Name stays an empty string in that case.

The card is the other half of the problem. Its Stack, Derive and LevelOrder properties are plain deserialized members, so `"stack":{}` gives a non-null Stack although the property's summary says null means that no stack is declared. A wrong type is harsher: `"stack":{"eliminateMissing":"yes"}` raises a JsonException that takes the whole card with it. Parse already catches that exception for the stated reason that one bad step should not break reading the card list, and the card's own path ignores that reasoning.

I considered putting the check in the AskCard setters. That would drop an empty setup, but it cannot tell absent keys from default values, and it never runs when the conversion throws. A converter attached to each property sees the raw body and can catch the conversion failure, so it covers both. I keep the shared work in one generic base and give each setup a small subclass that states its key, the names that identify it and, where needed, what counts as declaring something. Parse goes through the same base, so the text path and the card path cannot drift apart.

I attach the converters to the card's properties and not to the setup classes themselves. Writing then stays simple: the converter hands the value back to the serializer, which uses its ordinary handling for the class. A converter on the class would find itself again and recurse. Writing a card's stack or derive therefore produces the same object as before.

There are limits to the tolerance. If the JSON text itself is broken inside a card, reading the body out of the stream still throws, as it must, since there is no reliable place to resume. Only a well-formed value of the wrong shape degrades to null. An explicit null for one of these keys never reaches the converter and simply stays null.

Serializer options need care too. A card may well be read with case-insensitive names, and then a key such as `ValueName` matches today. A presence check that only accepted the exact spelling would start rejecting bodies the serializer accepts, so the check follows PropertyNameCaseInsensitive from the options in use. Parse passes no options and so keeps the exact, case-sensitive matching it has now.

The level order has a plainer fault. Kind and Column name their camelCase keys, but Order does not, and the comment above it admits that an `order` key leaves the list empty under default options. For `{"kind":"letter","order":["a","b"]}` the present class gives Kind "letter" and an empty Order; naming the key gives the two entries. The cost is that under default options a key spelled exactly `Order` no longer binds, and the class writes `order` when it is serialized. I accept that, because its neighbours are already camelCase and supporting both spellings as two properties would make them collide under case-insensitive options.

Binding that key brings in one new hazard: `"order":null` would now put null into a property declared non-nullable, where previously the key was ignored and the list stayed empty. The setter turns null into an empty list. As for when a level order counts as present, I accept either a kind or at least one entry. Demanding entries would discard a body that still says its kind, and I have no grounds for calling that one meaningless.

Dropping a bad derive instead of failing does mean a card can appear without the derive it was meant to carry. I think that is the right side to err on, given that the stack already behaves so in Parse, and a derive with no expression has nothing to run anyway. The main window builds an AskCard directly, and object initialisers are untouched, because the property types and setters are the same; converters act only during serialization.

Tests should pin the stack reader on the bare form, the wrapped form, `{}`, a derive body, the all-default body with its four keys, and malformed text. For derive they should cover a blank expression and a missing name. On the card, each of the three properties needs an empty object, a wrong-typed value that leaves the other fields intact, and a good body that survives a write and a read. One further case reads a card with case-insensitive options, and one checks that `"order":null` gives an empty list.

@@ -3,7 +3,7 @@
 
 namespace StratumWin.Model;
 
-/// <summary>The setup a stack bar declares — `{"stack": {...}}` — the SAME three-bool shape Rust's
+/// <summary>The setup a stack bar declares — `{"stack": {...}}` — the SAME four-key shape Rust's
 /// `stat::StackSetup` serializes with serde `rename_all = camelCase`. Kept here, beside `AskCard`,
 /// because the bridge's `StepCards` callback reads only `engine_json` (`/// <summary>Just the
 /// engine's own (command, setup) recipe.`) — the execution recipe is the setup, NEVER the reading,
@@ -23,26 +23,22 @@
     [JsonPropertyName("eliminateMissing")] public bool EliminateMissing { get; set; }
     [JsonPropertyName("dropOthers")] public bool DropOthers { get; set; }
 
-    /// <summary>Null when `json` is absent or isn't a stack body — a step that declares no stack
-    /// is the common case and `StepCards` omits the key rather than sending `{}`.</summary>
-    public static AskStackSetup? Parse(string? json)
-    {
-        // An empty string is treated like an absent key, so a step that declares no stack costs no
-        // parse attempt and yields null.
-        if (string.IsNullOrEmpty(json)) return null;
-        try
-        {
-            // The JSON property names must match the camelCase keys exactly; System.Text.Json
-            // matches names case-sensitively by default, so a key in another case leaves its
-            // property at its default.
-            return JsonSerializer.Deserialize<AskStackSetup>(json);
-        }
-        catch (JsonException)
-        {
-            // A malformed body degrades to "no stack" rather than throwing, so one bad step cannot
-            // break reading the whole card list.
-            return null;
-        }
+    /// <summary>Reads the setup from its bare body or from the `{"stack": {...}}` that names it.
+    /// Null when `json` is absent or isn't a stack body — a step that declares no stack is the
+    /// common case and `StepCards` omits the key rather than sending `{}`. A body with none of the
+    /// four keys, `{}` and another bar's setup among them, isn't one.</summary>
+    public static AskStackSetup? Parse(string? json) => AskStackConverter.Shared.Parse(json);
+}
+
+/// <summary>Reads a stack body. Presence of a key is the test, never its value: a stack that leaves
+/// every choice at its default is still a declared stack.</summary>
+internal sealed class AskStackConverter : AskSetupConverter<AskStackSetup>
+{
+    public static readonly AskStackConverter Shared = new();
+
+    public AskStackConverter()
+        : base("stack", "valueName", "descriptorName", "eliminateMissing", "dropOthers")
+    {
     }
 }
 
@@ -52,8 +48,9 @@
 public sealed class AskDeriveSetup
 {
     /// <summary>
-    /// Name and Expression default to empty strings, so a derive body missing either key still
-    /// deserializes; readers must treat "" as absent.
+    /// Name and Expression default to empty strings. A body without an expression has nothing to
+    /// run, so `Parse` and the card both read it as no derive; a missing name stays "", which
+    /// readers must treat as absent.
     /// </summary>
     [JsonPropertyName("name")] public string Name { get; set; } = "";
     [JsonPropertyName("expression")] public string Expression { get; set; } = "";
@@ -61,6 +58,24 @@
     /// Then is nullable: a derive with no follow-on step leaves it null.
     /// </summary>
     [JsonPropertyName("then")] public string? Then { get; set; }
+
+    /// <summary>Reads the setup from its bare body or from the `{"derive": {...}}` that names it.
+    /// Null when `json` is absent, malformed, or carries no expression.</summary>
+    public static AskDeriveSetup? Parse(string? json) => AskDeriveConverter.Shared.Parse(json);
+}
+
+/// <summary>Reads a derive body. The expression is what runs, so a body where it is missing or blank
+/// declares nothing.</summary>
+internal sealed class AskDeriveConverter : AskSetupConverter<AskDeriveSetup>
+{
+    public static readonly AskDeriveConverter Shared = new();
+
+    public AskDeriveConverter()
+        : base("derive", "expression")
+    {
+    }
+
+    protected override bool Declares(AskDeriveSetup setup) => !string.IsNullOrWhiteSpace(setup.Expression);
 }
 
 /// <summary>One write level's explanation, from the engine's shared order — the leveled table opens one column here, one
@@ -72,10 +87,29 @@
     [JsonPropertyName("kind")] public string Kind { get; set; } = "";
     [JsonPropertyName("column")] public string Column { get; set; } = "";
     /// <summary>
-    /// Order carries no JsonPropertyName, so under default options it binds only to a key spelled
-    /// exactly "Order"; a camelCase "order" key leaves the list empty.
-    /// </summary>
-    public List<string> Order { get; set; } = new();
+    /// Order is never null: an absent key and an explicit JSON null both read as an empty list.
+    /// </summary>
+    [JsonPropertyName("order")]
+    public List<string> Order
+    {
+        get => _order;
+        set => _order = value ?? new List<string>();
+    }
+
+    private List<string> _order = new();
+}
+
+/// <summary>Reads a level-order body. One that says neither its kind nor any entry orders nothing,
+/// so it reads as no level order.</summary>
+internal sealed class AskLevelOrderConverter : AskSetupConverter<AskLevelOrder>
+{
+    public AskLevelOrderConverter()
+        : base("levelOrder", "kind", "order")
+    {
+    }
+
+    protected override bool Declares(AskLevelOrder setup) =>
+        !string.IsNullOrEmpty(setup.Kind) || setup.Order.Count > 0;
 }
 
 /// <summary>`{"locked":{"mode":"required"|"toggle","generalizedRegression":bool,"ancova":bool}}` —
@@ -106,7 +140,9 @@
     [JsonPropertyName("lead")] public bool Lead { get; set; }
 }
 
-/// <summary>The doable card the engine returns per step (Rust's package_dataset::AskCard, wire = engineJson).</summary>
+/// <summary>The doable card the engine returns per step (Rust's package_dataset::AskCard, wire = engineJson).
+/// A stack, derive or level-order body of the wrong shape costs the card that one value, never the
+/// card itself.</summary>
 public sealed class AskCard
 {
     /// <summary>What kind of card this is — "analysis", "leveled_table", "unleveled_table", or
@@ -216,13 +252,19 @@
     [JsonPropertyName("explanation")] public List<AskExplanationLine>? Explanation { get; set; }
 
     /// <summary>The stack bar's setup; null where the step declares no stack.</summary>
-    [JsonPropertyName("stack")] public AskStackSetup? Stack { get; set; }
+    [JsonPropertyName("stack")]
+    [JsonConverter(typeof(AskStackConverter))]
+    public AskStackSetup? Stack { get; set; }
 
     /// <summary>The derive bar's setup; null where the step derives nothing.</summary>
-    [JsonPropertyName("derive")] public AskDeriveSetup? Derive { get; set; }
+    [JsonPropertyName("derive")]
+    [JsonConverter(typeof(AskDeriveConverter))]
+    public AskDeriveSetup? Derive { get; set; }
 
     /// <summary>The level order a leveled table follows; null on every other card.</summary>
-    [JsonPropertyName("levelOrder")] public AskLevelOrder? LevelOrder { get; set; }
+    [JsonPropertyName("levelOrder")]
+    [JsonConverter(typeof(AskLevelOrderConverter))]
+    public AskLevelOrder? LevelOrder { get; set; }
 
     /// <summary>A per-level column-width tiling, already expanded to an AXIS-ROW COUNT — the PAIRS
     /// VARIANCES fan and a nested strata tiling (SUM N). `row` is the statistic's axis key over the
@@ -241,3 +283,81 @@
         AskedJson = Asked is { ValueKind: JsonValueKind.Object } asked ? asked.GetRawText() : "",
     };
 }
+
+/// <summary>The one reader behind every setup body, whether it arrives as its own text (`Parse`) or
+/// nested in a card (`Read`): a body that isn't the setup it should be reads as null. It belongs on
+/// the card's properties, not on the setup classes — `Write` hands the value back to the serializer,
+/// which would find a converter on the class again and never finish.</summary>
+internal abstract class AskSetupConverter<T> : JsonConverter<T> where T : class
+{
+    private readonly string _key;
+    private readonly string[] _names;
+
+    /// <summary>`key` is the name that wraps the body in a step's own text; `names` are the keys of
+    /// which a body must have at least one to be this setup.</summary>
+    protected AskSetupConverter(string key, params string[] names)
+    {
+        _key = key;
+        _names = names;
+    }
+
+    /// <summary>Whether a body that has the right keys also says something.</summary>
+    protected virtual bool Declares(T setup) => true;
+
+    public T? Parse(string? json)
+    {
+        // An empty string is treated like an absent key, so a step that declares no setup costs no
+        // parse attempt and yields null.
+        if (string.IsNullOrEmpty(json)) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var body = document.RootElement;
+            if (body.ValueKind == JsonValueKind.Object && body.TryGetProperty(_key, out var named)) body = named;
+            return FromBody(body, null);
+        }
+        catch (JsonException)
+        {
+            // A malformed body degrades to "no setup" rather than throwing, so one bad step cannot
+            // break reading the whole card list.
+            return null;
+        }
+    }
+
+    public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Outside the try: text that isn't JSON leaves no place to resume, so it still fails the card.
+        using var document = JsonDocument.ParseValue(ref reader);
+        try
+        {
+            return FromBody(document.RootElement, options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+
+    private T? FromBody(JsonElement body, JsonSerializerOptions? options)
+    {
+        if (body.ValueKind != JsonValueKind.Object || !HasAnyName(body, options)) return null;
+        var setup = body.Deserialize<T>(options);
+        return setup is not null && Declares(setup) ? setup : null;
+    }
+
+    private bool HasAnyName(JsonElement body, JsonSerializerOptions? options)
+    {
+        // Names match here exactly as loosely as the serializer is about to match them.
+        var comparison = options?.PropertyNameCaseInsensitive == true
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        foreach (var property in body.EnumerateObject())
+        {
+            if (Array.Exists(_names, name => string.Equals(name, property.Name, comparison))) return true;
+        }
+        return false;
+    }
+}
